The service client's completed events can only be let go one handler at a time. A screen that attaches to several of them has to repeat a matching removal for each, and if a handler was attached twice, removing it once leaves a copy that still runs. Let a subscriber drop everything it has attached to the events declared here in one call, duplicates included. Other subscribers' handlers must stay attached in the same order, and handlers attached or removed meanwhile on another thread must not be lost or revived. Existing attaching, removing and raising must work as before.

The client exposes its completed events as plain field-like events, so the only way for a subscriber to leave is the ordinary removal operator, one event and one handler at a time. The comment above InterestCalcCompleted already spells out the awkward part: attaching the same handler twice makes it run twice, and removing it once leaves one copy attached. A screen that wires itself up again on reload and cleans up with a single removal is still reachable from the client and still gets called.

This matters because callers really do work this way. The client fund screen attaches and removes handlers event by event, and the interest calculation screen does the same with several events. Each new attachment is another removal to remember, and a forgotten one is silent. What is missing is an operation keyed on the subscriber rather than on the handler, which the class that owns the handler lists is well placed to offer.

I add a public method, DetachHandlers, that takes the subscriber and goes through the events declared here, dropping every entry whose Target is that object. Delegate.RemoveAll looks like a shortcut, but it needs the particular handler for each event, so the caller would be back to listing them. Turning the events into custom add and remove accessors around a shared store is another route, but the raising code elsewhere in the class tests the events for null and invokes them directly, which only compiles while they stay field-like. Reflection over the events would save the list of calls at the price of hiding which events are covered, so I prefer to write them out.

Take an InterestCalcCompleted list holding the same handler of screen A twice. Today one removal leaves one entry, and the next raise still reaches A. With the new call both entries go and the event is null again, which the raising code for InterestCalcCompleted already checks for. Now take a list of A, B, A, where each is a handler on a different screen. One removal of A's handler today takes the last match and leaves A, B. Detaching A leaves only B, and with more survivors their relative order would be unchanged, because each step removes a single entry and does not rebuild the list.

Threads need care. A simple read, filter and assign could overwrite a handler attached between the read and the write, or bring back one removed in that gap. The helper therefore takes the event's backing field by reference and publishes the result with Interlocked.CompareExchange, starting again from the current list if it has changed. I compare the returned value by reference, because the delegate equality operator compares contents and could mistake a different but equal list for a successful exchange. Each event is settled separately, so the call as a whole is not one atomic step.

Target decides the match, and that has consequences worth documenting. An instance method or a lambda that uses only the subscriber's own members normally has the subscriber as its target. A lambda that captures local variables has a closure object instead, and a static method has none, so neither is found and both still need ordinary removal. A null subscriber would match static handlers belonging to anyone, which is never what the caller means, so it raises ArgumentNullException before any list is touched.

Detaching does not stop a raise that is already under way, since an invocation works on the list it started with. That is how removal behaves today as well. The method covers the events named in its body; whether another part of the partial class declares further events still has to be checked, and the method's comment states that limit.

A test should attach one handler twice to one event and once to another, add a second subscriber in between, detach the first, and confirm that only the second is called. It should also cover an event with no handlers, a subscriber that never attached, a null argument, and a static handler surviving the call.

@@ -3,6 +3,7 @@
  * own event-args type, so that callers attach handlers with += and receive that typed data. The
  * class derives from ClientBase<SystemSupportService> and also implements the SystemSupportService
  * interface itself. The only state these declarations hold is each event's handler list.
+ * DetachHandlers takes one subscriber off all of these events in a single call.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.Net.NetworkInformation;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using DevExpress.Xpf.NavBar;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Attaching the same handler twice makes it run twice each time the event is raised.
         /// Removing it once leaves one copy attached, as with any multicast delegate.
+        /// DetachHandlers removes every copy.
         /// </summary>
         public event System.EventHandler<InterestCalcCompletedEventArgs> InterestCalcCompleted;
         public event System.EventHandler<getDetailsCompletedEventArgs> getDetailsCompleted;
@@ -66,5 +69,52 @@
         /// If a handler throws, the handlers attached after it do not run for that raise.
         /// </summary>
         public event System.EventHandler<updateMasterlabelCompletedEventArgs> updateMasterlabelCompleted;
+
+        /// <summary>
+        /// Removes every handler whose Target is the given subscriber from the events declared in
+        /// this file. Static handlers, and lambdas that capture local variables, have another
+        /// Target and must still be removed with -=.
+        /// </summary>
+        public void DetachHandlers(object subscriber) {
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+            DetachFrom(ref SEBIMTFPosCompleted, subscriber);
+            DetachFrom(ref getMarginDetailsCompleted, subscriber);
+            DetachFrom(ref CollateralDetCompleted, subscriber);
+            DetachFrom(ref getExchMasterCompleted, subscriber);
+            DetachFrom(ref getClientFundCompleted, subscriber);
+            DetachFrom(ref CreateDATCompleted, subscriber);
+            DetachFrom(ref CreateZipCompleted, subscriber);
+            DetachFrom(ref getExchForActInActCompleted, subscriber);
+            DetachFrom(ref getActInactClientCompleted, subscriber);
+            DetachFrom(ref CreateZipForActInactCompleted, subscriber);
+            DetachFrom(ref CreateKraUccfileCompleted, subscriber);
+            DetachFrom(ref InterestCalcCompleted, subscriber);
+            DetachFrom(ref getDetailsCompleted, subscriber);
+            DetachFrom(ref getIntCalcFirmCompleted, subscriber);
+            DetachFrom(ref getIntCalcBranchCompleted, subscriber);
+            DetachFrom(ref getIntCalcProductCompleted, subscriber);
+            DetachFrom(ref getClientListCompleted, subscriber);
+            DetachFrom(ref getClientNameCompleted, subscriber);
+            DetachFrom(ref getAdhocDetailsCompleted, subscriber);
+            DetachFrom(ref ImportAdhocFileCompleted, subscriber);
+            DetachFrom(ref getExpoDemattransCompleted, subscriber);
+            DetachFrom(ref GetChatMessageCompleted, subscriber);
+            DetachFrom(ref getMasterLabelidentifierCompleted, subscriber);
+            DetachFrom(ref updateMasterlabelCompleted, subscriber);
+        }
+
+        // Retries when another thread changes the handler list in the meantime.
+        private static void DetachFrom<T>(ref System.EventHandler<T> handlers, object subscriber) where T : EventArgs {
+            System.EventHandler<T> current;
+            System.EventHandler<T> kept;
+            do {
+                current = handlers;
+                if (current == null) return;
+                kept = current;
+                foreach (Delegate handler in current.GetInvocationList()) {
+                    if (ReferenceEquals(handler.Target, subscriber)) kept -= (System.EventHandler<T>)handler;
+                }
+            } while (!ReferenceEquals(Interlocked.CompareExchange(ref handlers, kept, current), current));
+        }
     }
 }
